The AM/PM label can only be flipped, never told which half is wanted. Up and Down both switch to the other half, so a user has to read the current value before knowing whether to press anything, and typing "A" or "P" does nothing. While the label has focus, typing a letter should choose that half of the same day directly, and choosing the half already shown should change nothing. It should follow the current culture's designators, with A and P also accepted everywhere. Recognised letters are consumed; other input, the arrows and the remote behave as today.

The control edits one bit of information, which half of the day a DateTime falls in, yet the only way to edit it is relative. Increase tests whether Hour is at least 12 and subtracts twelve hours if so, adding them otherwise. Decrease tests whether Hour is below 12 and adds, subtracting otherwise. Those are the same function written twice, and the comment on Decrease says as much: with only two states, both give the same result.

That makes sense for arrows, but it leaves a gap for someone at a keyboard. A user who wants the afternoon has to look at the label first, because pressing Up on 14:30 gives 02:30 while pressing Up on 02:30 gives 14:30. Typing P is the obvious way to say "afternoon", and nothing I can find in the key handling or in the header's description of it gives a letter any meaning.

What is missing underneath is an operation that names its target. I want a private SelectHalf that takes the wanted half, compares it with the half Date is in now, returns if they agree, and otherwise moves Date by twelve hours in the right direction. Letters then map to a target, and repeating a letter is harmless, which a toggle cannot offer.

Once that exists, Increase and Decrease can be stated through it: each asks for the afternoon exactly when the current Hour is below 12. I could leave their bodies alone and have the new method call Increase when the halves differ, but then the twelve-hour arithmetic would still sit in two mirrored copies with a third method steering one of them. Putting the shift in one place is clearer, and the comment on Decrease needs new wording because there is no reversed test any more.

The arithmetic itself has to give the same answers. For 14:30, Increase today takes the first branch and subtracts twelve hours, giving 02:30 on the same day. Under the new lines Hour < 12 is false, so the morning is requested, the current half differs, and AddHours(-12) gives 02:30 as well. For 02:30 the afternoon is requested and AddHours(12) gives 14:30. The shift only ever goes up from the hours 0 to 11 and down from 12 to 23, so the day does not change, and even DateTime.MinValue, the default of Date, is safe because midnight only moves forward.

For the letters I have two places to listen: the key event that already exists, or text input. Adding Key.A and Key.P cases beside the arrows would be shorter, but a Key is tied to the keyboard rather than to a character. It says nothing useful about a Greek or Turkish designator, and it would also fire for Ctrl+A unless I checked modifiers. OnPreviewTextInput delivers the character the user actually produced, and for control and Alt combinations WPF leaves Text empty, so shortcuts fall through without a special case.

The label shows the "tt" designator, which comes from the current culture, so the letters should come from there too. Taking the first character of each designator is tempting and wrong: some cultures use words that begin alike. With designators such as ÖÖ and ÖS the first characters are equal, and the useful keys are Ö and S from the second position. So I walk both strings together and take the first position where they differ, ignoring case.

That walk can fail. A culture may define empty designators, or one may be a prefix of the other, and in either case there is no pair of characters to offer. The helper then reports that it has no keys, and the caller must not compare against the placeholder characters it leaves in its out parameters. Returning a bool keeps that explicit.

Plain A and P are tried after the culture's own letters. They cover cultures without designators and keyboards that cannot easily produce the local script. The order matters: if a culture ever used one of those two characters as its distinguishing letter for the other half, the culture should win, since that is what the user sees in the label. Where both local words start with P, typing P falls through to the Latin meaning and picks the afternoon, which I find acceptable.

Case is handled by upper-casing both sides with the same culture. A typed p and a designator written pm then meet at P, and the Latin constants are already upper case. Anything that is not exactly one character is turned away before the comparison, which covers the empty text of shortcuts and any longer string that an input method may commit at once. How such input methods behave on a focused label is something to check by hand.

Marking the event handled needs some care. A recognised letter belongs to this control even if Date is already in that half, otherwise pressing P on an afternoon time would leak to a parent while pressing it on a morning time would not. So Handled is set whenever the letter is recognised, and untouched for everything else. A parent that listens for A or P as text would probably no longer act on it while this label has focus; that is the one visible cost, and it is what the user typing into the label expects.

Take the two cases that show the difference. With Date at 09:15 under English designators, typing p today leaves 09:15; under the new code the typed character becomes P, it matches the afternoon key from AM and PM, and Date becomes 21:15. Typing p again finds Hour 21 already in the afternoon, and SelectHalf returns before writing Date, so the property callback does not run a second time.

Nothing in the public surface has to move. Date and its dependency property keep their shape, and the refresh of the text still happens through DatePropertyChanged, because SelectHalf assigns Date just as the old bodies did. The only import needed is System.Globalization for CultureInfo. I also want the header to mention typing, since it lists the ways the control can be driven and would otherwise be incomplete.

Tests should pin the target semantics rather than the toggle alone: a from 14:30 gives 02:30 and a from 02:30 stays put, with p as the mirror image, including the edges 00:00, 11:59, 12:00 and 23:59. Another group should set the current culture to one with a shared first character and one with empty designators, checking the local letters in the first and A and P in both. Last, an unrelated character such as x should leave Date alone and the event unhandled, and Up and Down should still both flip the half.

@@ -1,11 +1,13 @@
 /*
  * Shows and edits the AM/PM half of a DateTime by shifting it twelve hours. Up/Down keys and the
- * remote's RC_Up/RC_Down change Date, and Left/Right move focus. Every Date change runs
+ * remote's RC_Up/RC_Down change Date, and Left/Right move focus. Typing the letter that tells the
+ * culture's designators apart, or a plain A or P, selects that half directly. Every Date change runs
  * DatePropertyChanged, which refreshes PATH_TextAMPM with the "tt" designator. While focused, the
  * control shows its ArrowUp/ArrowDown indicators and registers its remote handler. Losing focus
  * hides them and removes the handler.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,6 +21,10 @@
 	/// </summary>
 	public partial class EditableAMPMLabel : UserControl
 	{
+		// Letters accepted in every culture, after the culture's own designators. Upper case.
+		private const char LatinMorningKey = 'A';
+		private const char LatinAfternoonKey = 'P';
+
 		public EditableAMPMLabel()
 		{
 			InitializeComponent();
@@ -58,40 +64,50 @@
 		}
 
 		/// <summary>
+		/// Typing a designator's letter selects that half of the day. A recognised letter is handled
+		/// even if Date is already in that half; any other text continues to base and parents.
+		/// </summary>
+		protected override void OnPreviewTextInput(TextCompositionEventArgs e)
+		{
+			bool afternoon;
+			if (TryGetTypedHalf(e.Text, out afternoon))
+			{
+				SelectHalf(afternoon);
+				e.Handled = true;
+			}
+			base.OnPreviewTextInput(e);
+		}
+
+		/// <summary>
 		/// Toggles the half of the day without changing the date. For example, 14:30 has Hour 14,
 		/// so 12 hours are subtracted to give 02:30 on the same day, and 02:30 goes the other way
 		/// to 14:30. Because the hour stays within 0-23 either way, the day never changes.
 		/// </summary>
 		private void Increase()
 		{
-			DateTime newValue = this.Date;
-			if (newValue.Hour >= 12)
-			{
-				newValue = newValue.Subtract(TimeSpan.FromHours(12));
-			}
-			else
-			{
-				newValue = newValue.AddHours(12);
-			}
-			this.Date = newValue;
-		}
-
-		/// <summary>
-		/// Same toggle with the test reversed; with only two states, Decrease gives the same result
-		/// as Increase.
+			SelectHalf(this.Date.Hour < 12);
+		}
+
+		/// <summary>
+		/// Same toggle as Increase; with only two states, going down also lands on the other half.
 		/// </summary>
 		private void Decrease()
 		{
-			DateTime newValue = this.Date;
-			if (newValue.Hour < 12)
-			{
-				newValue = newValue.AddHours(12);
-			}
-			else
-			{
-				newValue = newValue.Subtract(TimeSpan.FromHours(12));
-			}
-			this.Date = newValue;
+			SelectHalf(this.Date.Hour < 12);
+		}
+
+		/// <summary>
+		/// Moves Date into the requested half of the same day. If Date is already in that half it is
+		/// left alone, so 14:30 stays 14:30 when the afternoon is requested.
+		/// </summary>
+		private void SelectHalf(bool afternoon)
+		{
+			DateTime current = this.Date;
+			if ((current.Hour >= 12) == afternoon)
+			{
+				return;
+			}
+			this.Date = current.AddHours(afternoon ? 12 : -12);
 		}
 
 		/// <summary>
@@ -171,6 +187,58 @@
 		}
 
 		/// <summary>
+		/// Finds the half of the day that a typed character stands for. The current culture's
+		/// designators are tried first, then the Latin letters, which also serve cultures that
+		/// define no designators. Returns false if the text means neither half.
+		/// </summary>
+		private static bool TryGetTypedHalf(string text, out bool afternoon)
+		{
+			afternoon = false;
+			if (text.Length != 1)
+			{
+				return false;
+			}
+
+			CultureInfo culture = CultureInfo.CurrentCulture;
+			char typed = char.ToUpper(text[0], culture);
+			char morningKey;
+			char afternoonKey;
+			if (TryGetDesignatorKeys(culture, out morningKey, out afternoonKey)
+				&& (typed == morningKey || typed == afternoonKey))
+			{
+				afternoon = typed == afternoonKey;
+				return true;
+			}
+
+			afternoon = typed == LatinAfternoonKey;
+			return afternoon || typed == LatinMorningKey;
+		}
+
+		/// <summary>
+		/// Takes the first position where the two designators differ, because in some cultures both
+		/// begin with the same character. Returns false if no position tells them apart.
+		/// </summary>
+		private static bool TryGetDesignatorKeys(CultureInfo culture, out char morningKey, out char afternoonKey)
+		{
+			string morning = culture.DateTimeFormat.AMDesignator;
+			string afternoon = culture.DateTimeFormat.PMDesignator;
+			int length = Math.Min(morning.Length, afternoon.Length);
+			for (int i = 0; i < length; i++)
+			{
+				morningKey = char.ToUpper(morning[i], culture);
+				afternoonKey = char.ToUpper(afternoon[i], culture);
+				if (morningKey != afternoonKey)
+				{
+					return true;
+				}
+			}
+
+			morningKey = '\0';
+			afternoonKey = '\0';
+			return false;
+		}
+
+		/// <summary>
 		/// The "tt" format uses the current culture's AM/PM designators, so the shown text depends
 		/// on the culture and can be empty where the culture defines none.
 		/// </summary>
